Dragging the undecorated window reacts to more than a real drag. Any mouse button starts a drag, not just the primary one. A button-held motion that did not begin with a press on the window moves it using whatever offset was last stored; before any press that offset is zero, so the window's corner jumps under the pointer. Every release rewrites the configuration file, even after a plain click that moved nothing. Only a primary-button press on the window should start a drag, and the position should be saved only after a drag that actually moved it.

Today `OnButtonPressEvent` records `offsetX` and `offsetY` for every button press that reaches the window, unless `UserConfig.Locked` is set. `OnButtonMotionEvent` moves the window to the root pointer position minus those offsets for every motion event it receives. `OnButtonReleaseEvent` writes the same formula into `UserConfig.PosX`/`PosY` and calls `SaveConfigFile()` whenever `savePosition` is true. Nothing links the three handlers. A motion or release is treated as part of a drag whether or not a matching press was recorded.

The first weakness is the button. `ButtonMotionMask` delivers motion while any button is held, and the press handler never looks at `a.Event.Button`. A right or middle click therefore drags the window like a left click. For example, with the window at (100,100), a right press at root (120,130) stores offsets 20 and 30. Dragging to (220,230) then moves the window to (200,200). Only the primary button should move it.

The second weakness is stale offsets. The offsets are plain fields, so a motion event arriving without a press that this class recorded uses old values. That can happen when the press is taken by a child widget and the motion probably still reaches the toplevel, or when the press came while the window was locked and the lock was lifted before the motion. Before any press the offsets are 0. A motion at root (300,250) then gives `Move(300,250)`, and the window's top-left corner snaps to the pointer. The release that follows saves that jump to the config file.

The third weakness is the saving. A plain click with no movement still calls `SaveConfigFile()`. A click at root (120,130) on a window at (100,100) stores 100 and 100 again, so the values are right, but it rewrites the file for nothing on every click.

I will add explicit drag state: a `dragging` flag and a `moved` flag. The press handler sets `dragging` only for button 1 and only when not locked, and it clears `moved`. The motion handler returns unless `dragging` is set and sets `moved` after each `Move`. The release handler reacts only to button 1. It ends the drag before anything else and saves only if a drag was in progress and the window moved.

I considered checking `a.Event.State` for `Button1Mask` in the motion handler instead of keeping a flag. That mask tells us the button is down. It does not tell us the press landed on this window and refreshed the offsets, so it leaves the stale-offset jump in place. The flag covers both problems.

Ordering in the release handler needs care. If I kept the `UserConfig.Locked` early return at the top, locking the window during a drag would leave `dragging` set. A later motion after unlocking would then reuse the old offsets. So the handler copies and clears both flags first, then returns if locked, if no drag was running, or if nothing moved. Releases of other buttons return before touching the flags, so pressing and releasing the right button during a left drag does not end the drag. Double-click presses also report button 1 and only recompute the same offsets, which is harmless. The comment on the save formula stays true, because a save now happens only after at least one move.

Callers are unaffected. `MainWindow` and `PreferencesWindow` derive from this class and only use the `SavePosition` setter, which stays as it is. The stored format of `PosX`/`PosY` does not change.

A test should pin down several cases. A left press, motion and release moves the window and saves the final position: press at (120,130) on a window at (100,100), release at (220,230), gives PosX 200 and PosY 200. A right-button drag leaves the window and the file untouched. A motion event with no recorded press does not move the window. A left click without motion does not write the file. Locking mid-drag ends the drag, so after unlocking, motion without a new press does nothing.

@@ -10,6 +10,11 @@
 		
 		double offsetX, offsetY;
 		bool savePosition;
+		// Set by a primary button press on the window and cleared on its release, so motion and
+		// release events that do not belong to a drag started here never use stale offsets.
+		bool dragging;
+		// Set once the window has actually been moved during the current drag.
+		bool moved;
 		
 		public SkinWindow(string title):base(Gtk.WindowType.Toplevel) {
    			Events |= Gdk.EventMask.ButtonPressMask;
@@ -40,6 +45,10 @@
 			if (UserConfig.Locked) {
 				return;
 			}
+			// Only the primary button drags the window.
+			if (a.Event.Button != 1) {
+				return;
+			}
 			// The pointer position inside the window is kept so the window moves without jumping
 			// under the cursor. It is taken from the root position, since a press on a child with
 			// its own window, such as the title, gives X and Y inside that child.
@@ -47,11 +56,13 @@
 			this.GdkWindow.GetOrigin(out originX, out originY);
 			offsetX = a.Event.XRoot - originX;
 			offsetY = a.Event.YRoot - originY;
+			dragging = true;
+			moved = false;
 		}
 
 		private void OnButtonMotionEvent (object o, MotionNotifyEventArgs a)
 		{
-			if (UserConfig.Locked) {
+			if (UserConfig.Locked || !dragging) {
 				return;
 			}
 			// The window's top-left corner is the pointer's screen position minus the grab offset,
@@ -59,12 +70,22 @@
 			int newPosX = (int) (a.Event.XRoot - offsetX);
 			int newPosY = (int) (a.Event.YRoot - offsetY);
 			this.Move(newPosX,newPosY);
+			moved = true;
 			
 		}
 		
 		private void OnButtonReleaseEvent (object o, ButtonReleaseEventArgs a)
 		{
-			if (UserConfig.Locked) {
+			if (a.Event.Button != 1) {
+				return;
+			}
+			// The drag ends on this release even if the window was locked meanwhile, so a later
+			// motion can not move it with the old offsets.
+			bool wasDragging = dragging;
+			bool wasMoved = moved;
+			dragging = false;
+			moved = false;
+			if (UserConfig.Locked || !wasDragging || !wasMoved) {
 				return;
 			}
 			if (this.savePosition) {
